The mode info control only answers yes or no about a requested mode. On an inactive display, a request that differs from the current mode in position alone makes UnApplied return false, so it looks the same as no request at all. On an active display, a moved display and a different mode both give true. AtDefault has the same blind spot. Callers should be able to ask whether the requested mode info matches, differs only in position, or is a different mode, against both the current and the default value. UnApplied and AtDefault must keep their present answers.

UnApplied compares Current with Requested in one of two ways. When the active-display state is true, it negates Equals with true as the second argument, which includes positions. When the state is false, it negates Equals with false, which leaves them out. The result is one bool, and the caller cannot tell which comparison produced it or what the comparison found.

The inactive branch deliberately ignores a position-only difference, and its comment says so. That is a sensible rule for deciding whether something is waiting to be applied, but it also hides information. A position request held for an inactive display gives false, just as an untouched control does, and no other answer here separates the two.

The active branch loses something else. Moving a display and choosing another mode both come back as true. Code that wants to word a confirmation differently, or treat a move as a lighter operation, would have to repeat the two Equals calls itself and know what the bool argument means. AtDefault has the same limit: it calls Equals on Default with positions included, so a display that has merely moved is as far from default as one in a different mode.

The cause is that the control already has the two comparisons it needs but never combines them. Full equality means nothing differs. Equality only once positions are left out means the position alone differs. Inequality even then means the mode itself differs. Three outcomes cover every case, so I want a small enum, Difference, with None, PositionOnly and Mode, and one private helper, DifferenceBetween, that maps a pair of mode infos onto it.

Two public queries sit on that helper. PendingDifference compares Current with Requested, and DefaultDifference compares Default with Requested. Neither consults the adapter. That is intentional, because the active-display state decides whether a difference counts as unapplied, not whether it exists. If PendingDifference filtered by that state, it would bring back the very loss I want to remove. A caller that sees UnApplied return false and PendingDifference return PositionOnly knows a move is being held back.

A smaller option is a single extra bool that says a position is waiting on an inactive display. It covers the first gap but not the active case or the default comparison, and each further question would need another bool. Changing UnApplied to return true for position-only differences on inactive displays is worse: it reverses a documented rule, and code that applies settings whenever UnApplied is true would probably start applying moves to displays that are off. Keeping the bools as they are and adding a richer answer beside them avoids both problems.

I do want UnApplied and AtDefault to rest on the new classification, so that the rules cannot drift apart. On an active display UnApplied becomes "pending is not None", and on an inactive one "pending is Mode". AtDefault becomes "the default difference is None". The adapter expression that reads the active state stays exactly as it is and is still evaluated on every call to UnApplied. The placeholder returnValue, which both branches always overwrite, no longer has a purpose once each path returns directly.

Take a current mode M at position (0, 0) and a request for the same M at (1920, 0). Today UnApplied gives true on an active display, because the full comparison fails, and false on an inactive one, because the comparison without positions succeeds. With the classification, the full comparison fails and the second succeeds, so PendingDifference gives PositionOnly in both states. UnApplied then gives true when active, since PositionOnly is not None, and false when inactive, since PositionOnly is not Mode. The bools match today's, and the held move can now be seen.

Now take a request for a different mode N at (0, 0), with M at (0, 0) as both current and default. Both comparisons fail, so PendingDifference and DefaultDifference give Mode. UnApplied gives true in either display state and AtDefault gives false, the same as today. If the request is M at (0, 0), the first comparison succeeds, both queries give None, UnApplied gives false and AtDefault gives true. A request that changes mode and position together also lands on Mode, and the enum comment says that positions do not matter for that value.

The order inside the helper matters a little. By testing full equality first, None means exactly that Equals with true succeeds, so AtDefault and the active branch of UnApplied keep their meaning without any further assumption. The inactive branch now returns true only if both comparisons fail, where today it looks at the one without positions alone. Those agree as long as two mode infos that are equal with positions are also equal without them. That follows from what the flag is described as doing, but the ModeInfo comparison itself still has to be checked for it.

For callers, the change only adds to the surface. The feature class holds this control in a public readonly field and builds it through the three existing constructors, so the new queries can be reached from there with no change to how the control is made. The class is marked Serializable, and an enum type plus methods that compute their answer on demand introduce no instance field, so this adds nothing to the serialized state. The summaries of UnApplied and AtDefault should point to the finer queries, because someone puzzled by a false from UnApplied will look there first.

Tests should pin a small table: identical, moved only, different mode, and different mode with a move, each with the display active and inactive. PendingDifference must be the same in both states, while UnApplied must differ between them only for the moved-only row. The same four requests against the default should give None, PositionOnly, Mode and Mode from DefaultDifference, with AtDefault true only for the first. One more case is worth having: switching the display from inactive to active while a move is held should turn UnApplied from false to true without the request being touched, since the state is read on each call.

@@ -9,7 +9,8 @@
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
     /// <summary>
-    /// Controls the mode info
+    /// Controls the mode info, and tells a request that only moves the display apart from one
+    /// that changes the mode itself
     /// </summary>
     [Serializable]
     public sealed class ModeInfo_Control : Writeable<ModeInfo, Value_ModeInfo>
@@ -18,6 +19,21 @@
         /// My name
         /// </summary>
         public static readonly string MyName = "ModeInfo_Control";
+
+        /// <summary>
+        /// Kind of difference between two mode infos
+        /// </summary>
+        public enum Difference
+        {
+            /// <summary>Same mode at the same position</summary>
+            None,
+
+            /// <summary>Same mode at another position</summary>
+            PositionOnly,
+
+            /// <summary>Another mode, whatever the positions are</summary>
+            Mode
+        }
 
         /// <summary>
         /// Graphics adapter
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Query if this object is un applied
+        /// Query if this object is un applied. A position-only difference on an inactive display
+        /// does not count here; PendingDifference still reports it
         /// </summary>
         ///
         /// <returns>
@@ -93,26 +110,33 @@
         /// </returns>
         public override bool UnApplied()
         {
-            // Always overwritten by one of the two branches below.
-            bool returnValue = false;
+            Difference pending = this.PendingDifference();
 
             if ((this.IGA.GetSAdapter() as SGraphicsAdapter).DisplaysManagerInfo.Active.Control.Current)
             {
-                // Active display: full comparison, positions included.
-                returnValue = !this.Current.Equals(this.Requested, true);
-            }
-            else
-            {
-                // Inactive display: positions are not compared, so a position-only difference does
-                // not count as unapplied.
-                returnValue = !this.Current.Equals(this.Requested, false);
+                // Active display: any difference counts, a position-only one included.
+                return (pending != Difference.None);
             }
 
-            return returnValue;
+            // Inactive display: a position-only difference does not count as unapplied.
+            return (pending == Difference.Mode);
         }
 
         /// <summary>
-        /// Query if this object is at default
+        /// Query how the requested mode info differs from the current one
+        /// </summary>
+        ///
+        /// <returns>
+        /// The kind of difference, whatever the active-display state.
+        /// </returns>
+        public Difference PendingDifference()
+        {
+            return DifferenceBetween(this.Current, this.Requested);
+        }
+
+        /// <summary>
+        /// Query if this object is at default. DefaultDifference tells what kind of difference
+        /// there is when it is not
         /// </summary>
         ///
         /// <returns>
@@ -121,7 +145,40 @@
         public override bool AtDefault()
         {
             // Default comparison always includes positions, whatever the active-display state.
-            return (this.Default.Equals(Requested, true));
+            return (this.DefaultDifference() == Difference.None);
+        }
+
+        /// <summary>
+        /// Query how the requested mode info differs from the default one
+        /// </summary>
+        ///
+        /// <returns>
+        /// The kind of difference, whatever the active-display state.
+        /// </returns>
+        public Difference DefaultDifference()
+        {
+            return DifferenceBetween(this.Default, this.Requested);
+        }
+
+        /// <summary>
+        /// Compares two mode infos, first with and then without their positions
+        /// </summary>
+        ///
+        /// <param name="reference"> Mode info to compare against</param>
+        /// <param name="requested"> Requested mode info</param>
+        ///
+        /// <returns>
+        /// The kind of difference found.
+        /// </returns>
+        private static Difference DifferenceBetween(ModeInfo reference, ModeInfo requested)
+        {
+            if (reference.Equals(requested, true))
+            {
+                return Difference.None;
+            }
+
+            // Equal once positions are left out: only the position differs.
+            return reference.Equals(requested, false) ? Difference.PositionOnly : Difference.Mode;
         }
     }
 }
